Validation of area allocations looks only at the first record in the edit set. If several allocations are entered together, a later one with no referrer, or with none of region, zone, locality, area or marketing company chosen, passes without a word.

Every record being edited should be checked against both rules. When there is more than one, the caption of each error, including those for the first record, should say which row it belongs to. Records marked for deletion should be skipped and not counted. Validating a single record must give exactly the messages and captions it gives today.

The present blValidData creates a fresh dsMessage and then applies two rules, both written against dsAreaAllocation.AreaAllocation_Mas[0]. The first reports an empty referrer when FKReferID is zero or negative. The second reports that something must be selected when FKRegionID, FKZoneID, FKLocalityID, FKAreaID and FKMktCompanyID are all 0. The index is fixed in every one of those reads, so a second or third row in the table is never looked at, and the returned messages say nothing about it.

That matters because the edit table is a dataset table and can hold any number of rows. The returned dsMessage looks like a clean result even when only a fraction of the table has been examined. The save in the base class probably works on the same dataset, so a bad later row would reach the save with no warning from here. How the base class treats several rows still has to be checked, but a validation that silently ignores part of its input is wrong either way.

Take two rows. The first has FKReferID 3 and FKRegionID 4. The second has FKReferID 0 and all five area IDs at 0. Today both conditions are false for the first row, the second is never read, and the result holds no messages. With every row visited, the second row breaks both rules and two messages come back, captioned "Row 2 Refer By" and "Row 2". The message texts still come from the same GlobalError.GetMessage calls with the same arguments.

Without a row number the extra messages would be hard to act on: two rows lacking a referrer would produce the same text twice. I put the number in the caption, the last argument of blSetErrorMessage, because it is already a plain string at both calls. Appending it to the value returned by GetMessage would mean relying on the type of that value, and passing an extra argument for "SelectOne" would rely on how that message is formatted. The caption avoids both questions.

The number appears only when more than one row is being validated. For a lone row with FKReferID 0 and FKRegionID 5, the result is one message captioned "Refer By" before and after, so a screen that edits a single allocation notices nothing. With several rows the first one is numbered as well, since an unnumbered message beside "Row 2" would be ambiguous. If some screen compares the caption with "Refer By" while passing several rows, it would need to allow for the prefix; that is worth a check among the callers.

Visiting every row means meeting deleted ones, and reading a column of a row in the Deleted state throws DeletedRowInaccessibleException. Such a row has nothing left to validate, so I test RowState first and skip it. This also changes the case where the first row is the deleted one: today that read throws, afterwards the live rows are checked. The rows to number are counted with DataViewRowState.CurrentRows, which leaves deleted rows out, so one deleted and one live row still give unnumbered captions. If every row is deleted, no messages come back, which suits a pure deletion.

An empty table needs a deliberate choice. Index 0 fails there today, and an ordinary counting loop would turn that failure into a clean result, telling the caller that nothing at all is valid. I do not want to introduce that quietly, so the loop tests its bound at the end and the first access still happens. A short comment explains why it has that shape.

I move the two rules into a private method that takes the row index, and leave the conditions as they are apart from that index. The typed rows are still reached through the table's indexer, so I need not name the generated row type. One thing to confirm is that later rows carry 0 rather than a database null in these ID columns, because typed column reads usually throw on null. The first row has the same requirement today, so the rows are probably filled alike.

A test should pin down the single faulty row with its present captions, two rows where only the second is faulty, and two faulty rows giving four messages in row order, each numbered. It should also cover a deleted first row ahead of a faulty live one, expecting the plain "Refer By" caption, and an empty table, expecting the index failure to remain. A row with only FKZoneID set should keep passing the second rule in any position.

@@ -1,8 +1,10 @@
 /*
  * Validates area allocation records, each for a referrer, using the shared master-record base
  * class. SetDefaults connects the typed list and edit datasets and the procedure, table and column
- * names to the base. blValidData checks only the first edit row and returns every error it finds.
+ * names to the base. blValidData checks every edit row that is not marked deleted and returns every
+ * error it finds, with the row number in the caption when there is more than one row.
  */
+using System.Data;
 using SystemClass;
 using BrironexDataControls.DataSets;
 using GeneralClass;
@@ -51,24 +53,57 @@
 
         /// <summary>
         /// No flag gates a later step here, so both rules are always evaluated and both messages
-        /// can come back together.
+        /// can come back together for each row. Rows marked deleted are skipped. When more than one
+        /// row is checked, each caption starts with the number of its row.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
 
-            if (dsAreaAllocation.AreaAllocation_Mas[0].FKReferID <= 0)
+            int liveRowCount = dsAreaAllocation.AreaAllocation_Mas.Select(null, null, DataViewRowState.CurrentRows).Length;
+            int rowNumber = 0;
+            int index = 0;
+
+            // The bound is tested last so that an empty table still fails on index 0 instead of
+            // being reported as valid.
+            do
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "ReferBy Name"), "Refer By");
+                if (dsAreaAllocation.AreaAllocation_Mas[index].RowState != DataRowState.Deleted)
+                {
+                    rowNumber++;
+                    ValidateAllocationRow(index, liveRowCount > 1 ? rowNumber : 0);
+                }
+                index++;
+            } while (index < dsAreaAllocation.AreaAllocation_Mas.Rows.Count);
+
+            return dsMessages;
+        }
+
+        /// <summary>
+        /// Applies both rules to one row. A rowNumber of 0 leaves the captions without a number.
+        /// </summary>
+        private void ValidateAllocationRow(int index, int rowNumber)
+        {
+            if (dsAreaAllocation.AreaAllocation_Mas[index].FKReferID <= 0)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "ReferBy Name"), GetRowCaption("Refer By", rowNumber));
             }
             // At least one of region, zone, locality, area or FKMktCompanyID must be set. The
             // error appears only when all five IDs are 0; for example, setting just a zone passes.
-            if (dsAreaAllocation.AreaAllocation_Mas[0].FKRegionID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKZoneID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKLocalityID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKAreaID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKMktCompanyID == 0)
+            if (dsAreaAllocation.AreaAllocation_Mas[index].FKRegionID == 0 && dsAreaAllocation.AreaAllocation_Mas[index].FKZoneID == 0 && dsAreaAllocation.AreaAllocation_Mas[index].FKLocalityID == 0 && dsAreaAllocation.AreaAllocation_Mas[index].FKAreaID == 0 && dsAreaAllocation.AreaAllocation_Mas[index].FKMktCompanyID == 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("SelectOne"),"");
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("SelectOne"), GetRowCaption("", rowNumber));
+            }
+        }
+
+        private static string GetRowCaption(string caption, int rowNumber)
+        {
+            if (rowNumber == 0)
+            {
+                return caption;
             }
 
-            return dsMessages;
+            return ("Row " + rowNumber + " " + caption).Trim();
         }
     }
 }
